Affix stats in the XML use two conventions that look alike. Damage, RateOfFire and ProjectileSize are full multipliers, while EffectRadius, AbilitySpeed, AbilityCost, StatusDuration and PotionEfficacy are fractions around zero. Writing 0.5 therefore means half damage in one place and half as much again in another, and nothing warns the author.

Let any of these eight stats be written as a signed percentage change, such as 50% or -25%, with the same meaning everywhere. Plain numbers must load exactly as they do now, and whole-number stats stay as they are. A malformed percentage should fail the affix with an error naming the stat.

HandleElement fills every float stat with a three-argument XmlUtils.Float call, and the only hint of meaning is the last argument. Damage, RateOfFire and ProjectileSize pass 1, the other five float stats pass 0. Those defaults are the neutral values of two different conventions: a stat whose neutral value is 1 is a multiplier, and one whose neutral value is 0 is an amount added on top. The fields are all declared as bare floats, so neither the data nor the class says which is which.

The callers bear this out. The entity code multiplies minDamage and maxDamage by affix.Damage, and the projectile code multiplies by ProjectileSize, while the bomb code computes _radius + (_radius * affix.EffectRadius). For AbilityCost, AbilitySpeed, StatusDuration and PotionEfficacy I only know that an item without an affix reports 0 for them, which fits the additive reading. How each one is finally applied still has to be checked, but a percentage meaning that fraction is the natural reading of a stat that rests at 0.

Take an author who wants fifty percent more of something and writes 0.5. Under EffectRadius, a base radius of 4 becomes 4 + 4 * 0.5, which is 6, as intended. Under Damage, a minimum of 100 becomes 100 * 0.5, which is 50, so the bonus is a penalty. Nothing fails on load, because 0.5 is a perfectly good float in both places. The value that was meant for Damage is 1.5, and only someone who knows the caller's arithmetic would write it.

I could make the stored values uniform, for instance by turning Damage into a fraction too. That would change what the existing multiplications receive and would force a rewrite of every affix already written with a multiplier. The runtime form is fine as it stands; the trouble is only in how a value is written. So the fields keep their meaning and the reading step learns a second notation. Text ending in a percent sign always means a relative change, and the reader converts it to whichever form that stat stores.

That conversion needs two readers, because the two groups differ by exactly one step. ReadMultiplier returns 1 plus the fraction and ReadBonus returns the fraction itself. Both lean on TryReadPercent, which looks at the child element's text, strips the sign and divides by 100. With "50%", Damage becomes 1.5 and the minimum of 100 goes to 150, while EffectRadius becomes 0.5 and the radius of 4 goes to 6. With "-25%", Damage becomes 0.75 and EffectRadius becomes -0.25. Today that same text goes straight to XmlUtils.Float, which probably rejects it, so I do not expect any existing data to rely on it.

Plain numbers must not shift at all. When the child is missing, or its text does not end in a percent sign, TryReadPercent returns false and the reader makes the same XmlUtils.Float call as today, with the same name and the same default. An absent Damage still gives 1 and an absent EffectRadius still gives 0. I deliberately do not reparse plain numbers myself, since any detail of how XmlUtils.Float treats culture or odd input would then be mine to reproduce.

Percentages are new, so I can fix their format firmly. They are parsed with the invariant culture, so "12.5%" reads the same on every machine, and NumberStyles.Float accepts a leading sign and surrounding spaces, which lets "+50%" and "50 %" through. The number is in ordinary percent units, so "0.5%" is half a percent and not fifty. I put no lower bound on it: "-150%" on Damage gives -0.5, just as a plain -0.5 is passed on without a check here, and a limit on one notation alone would be strange.

Bad text needs a decision. If "abc%" or a lone "%" fell through to the default, the stat would quietly do nothing, which is the same kind of silent mistake I am trying to remove. HandleElement already lets short.Parse throw on a bad type, so a partial affix is never returned. A FormatException follows that precedence, and its message carries the stat name and the text, because one element can hold many stats and the author needs to know which to fix.

The integer stats stay out of this. ProjectileCount, HealthOnKill, ManaOnKill and Health are read with XmlUtils.Int as flat amounts with a default of 0, and a percentage of an unknown base has no meaning there. Several comments do need attention: the one above the initializer describes three-argument calls that no longer cover the float stats, and the header says the remaining fields are simply copied in. I also want the two groups documented on the fields, so that a reader of Damage or EffectRadius learns the neutral value without hunting for a default.

Tests should pin both notations for both groups: "50%" giving 1.5 for Damage and 0.5 for EffectRadius, "-25%" giving 0.75 and -0.25, and plain 1.5 and 0.5 coming through untouched. Missing elements should still give 1 and 0. One case should run under a culture with a decimal comma and check that "12.5%" on EffectRadius gives 0.125. A last one should feed "abc%" to a stat and check that the FormatException names it.

@@ -2,9 +2,12 @@
  * Holds one affix's identity, its grouping keys and its stat modifiers, all filled from a single
  * XML element by HandleElement. AffixGroup, AffixSlotType and AffixTier file these objects first
  * by SlotType and then by Tier, so those two fields decide where an affix lands. The remaining
- * fields are plain values that HandleElement copies in and nothing here reads.
+ * fields are values that HandleElement reads in and nothing here uses afterwards. Float stats may
+ * be written as percentages, which are converted to the form each stat is stored in.
  */
 using JalbeVia.Tools;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace JalbeVia.Data.Affixes
@@ -28,10 +31,16 @@
         /// Key under which AffixGroup.AffixesBySlot files this affix.
         /// </summary>
         public SlotType SlotType;
+        /// <summary>
+        /// Damage, RateOfFire and ProjectileSize are multipliers, so 1 means no change.
+        /// </summary>
         public float Damage;
         public float RateOfFire;
         public float ProjectileSize;
         public int ProjectileCount;
+        /// <summary>
+        /// EffectRadius through PotionEfficacy are bonuses, so 0 means no change.
+        /// </summary>
         public float EffectRadius;
         public float AbilitySpeed;
         public float AbilityCost;
@@ -52,12 +61,12 @@
         /// Builds a new affix from one element. Type and Id come from attributes and the rest from
         /// child values read through XmlUtils. short.Parse throws when the type text is not a whole
         /// number within the short range, so a bad type fails the whole element and no partial
-        /// affix is returned.
+        /// affix is returned. A malformed percentage in a float stat fails the element likewise.
         /// </summary>
         public static AffixData HandleElement(XElement e)
         {
-            // The three-argument calls pass 1 for Damage, RateOfFire and ProjectileSize and 0 for
-            // every other stat.
+            // A missing stat is neutral: 1 for those read by ReadMultiplier and 0 for every other.
+            // Only the float stats accept percentages.
             var affix = new AffixData
             {
                 Type = short.Parse(XmlUtils.Attribute(e, "type")),
@@ -66,15 +75,15 @@
                 Tier = XmlUtils.Short(e, "Tier"),
                 Weight = XmlUtils.Int(e, "Weight"),
                 SlotType = XmlUtils.String(e, "SlotType").ToEnum<SlotType>(),
-                Damage = XmlUtils.Float(e, "Damage", 1),
-                RateOfFire = XmlUtils.Float(e, "RateOfFire", 1),
-                ProjectileSize = XmlUtils.Float(e, "ProjectileSize", 1),
-                AbilityCost = XmlUtils.Float(e, "AbilityCost", 0),
-                AbilitySpeed = XmlUtils.Float(e, "AbilitySpeed", 0),
-                StatusDuration = XmlUtils.Float(e, "StatusDuration", 0),
-                PotionEfficacy = XmlUtils.Float(e, "PotionEfficacy", 0),
+                Damage = ReadMultiplier(e, "Damage"),
+                RateOfFire = ReadMultiplier(e, "RateOfFire"),
+                ProjectileSize = ReadMultiplier(e, "ProjectileSize"),
+                AbilityCost = ReadBonus(e, "AbilityCost"),
+                AbilitySpeed = ReadBonus(e, "AbilitySpeed"),
+                StatusDuration = ReadBonus(e, "StatusDuration"),
+                PotionEfficacy = ReadBonus(e, "PotionEfficacy"),
                 ProjectileCount = XmlUtils.Int(e, "ProjectileCount", 0),
-                EffectRadius = XmlUtils.Float(e, "EffectRadius", 0),
+                EffectRadius = ReadBonus(e, "EffectRadius"),
                 HealthOnKill = XmlUtils.Int(e, "HealthOnKill", 0),
                 ManaOnKill = XmlUtils.Int(e, "ManaOnKill", 0),
                 Health = XmlUtils.Int(e, "Health", 0),
@@ -88,5 +97,36 @@
             };
             return affix;
         }
+
+        /// <summary>
+        /// Reads a stat whose neutral value is 1. "50%" gives 1.5, a plain number is kept as it is.
+        /// </summary>
+        private static float ReadMultiplier(XElement e, string name) =>
+            TryReadPercent(e, name, out var fraction) ? 1 + fraction : XmlUtils.Float(e, name, 1);
+
+        /// <summary>
+        /// Reads a stat whose neutral value is 0. "50%" gives 0.5, a plain number is kept as it is.
+        /// </summary>
+        private static float ReadBonus(XElement e, string name) =>
+            TryReadPercent(e, name, out var fraction) ? fraction : XmlUtils.Float(e, name, 0);
+
+        /// <summary>
+        /// Returns false when the child is missing or does not end in a percent sign. Throws when
+        /// the text before the sign is not a number.
+        /// </summary>
+        private static bool TryReadPercent(XElement e, string name, out float fraction)
+        {
+            fraction = 0;
+            var text = e.Element(name)?.Value.Trim();
+            if (text == null || !text.EndsWith("%", StringComparison.Ordinal))
+                return false;
+
+            var number = text.Substring(0, text.Length - 1);
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent))
+                throw new FormatException($"Affix stat {name} has an invalid percentage: {text}");
+
+            fraction = percent / 100;
+            return true;
+        }
     }
 }
